A slider that has no usable knob image is drawn wrongly. If the image is taken away, or its file cannot be loaded, the previous knob picture stays on the slider although the model no longer has it. If there is no knob image at all, the track shrinks to zero length, so the slot cannot be seen while the slider is being designed.

Without a loadable knob image, no knob should be painted and the track should run along the full length of the slider, in either orientation. Sliders whose knob image loads must look exactly as they do today.

The layout has a gap around the missing knob image. RefreshKnobBkBrush has two ways to end without a picture. When no file name comes out, it sets knobDimX and knobDimY to 0 and leaves KnobBrush alone. When opening the file throws, it writes a line to the error stream and leaves both the size and the brush alone. Either way the brush of the last good image survives, and whatever paints KnobBrush goes on showing a knob that the model no longer describes.

The second half of the problem sits in UpdateTrackArea. It takes the track's start from the start zone's size and its length from the end zone's position minus that size. With a knob size of 0 there are no zones, as the present comment in the no-file branch says, and the zone values along the slider are then 0. The subtraction becomes 0 minus 0, and the track has no length. The position and thickness across the slider are still computed properly, but nothing of the slot can be seen.

Take a horizontal slider, Orientation 0, with SliderLength 200, SliderWidth 40, SlotWidth 10 and no knob image. Today it gets TrackPosX 0, TrackDimX 0, TrackPosY 15 and TrackDimY 10. With the new lines the end position of 0 is replaced by SliderLength, so TrackDimX is 200 and the other three values stay as they are. The slot then runs from edge to edge, which is the natural picture of a slider that has nothing at its ends to make room for.

The same slider with a knob that yields zones of 50 has a start size of 50 and an end position of 150. That end position is not 0, so the fallback does not apply and the result is still TrackPosX 50 and TrackDimX 100, the very example the method's comment already gives. This is the case I most want to leave untouched, because it covers every slider whose knob yields zones.

I test the end zone's position rather than the knob size. The two nearly always agree, but the track is defined by the zones, and a knob of one pixel shows the difference: half of it rounds to 0 with Convert.ToInt32, so it has a size and yet gives no zones. Asking whether the end position along the slider is 0 covers that case as well. A real end zone should never sit at 0, since it has to leave room for the start zone before it. The start needs no special treatment, because the start zone's size is also 0 when there are no zones.

Another way would be to give the zones themselves a default extent when there is no image. I decide against it: the zones describe where the knob's ends need room, and inventing them would put sensitive areas on a slider with no knob. It could also lengthen the model's slider, because the zones set a minimum length. Correcting only the derived track keeps the effect to what is drawn and writes nothing to the model.

For the knob I want one outcome for both failures, so a small private method sets the two sizes to 0 and the brush to null, and both branches call it. Clearing the size on a failed load matters as much as clearing the brush: with the old size kept, the slider would keep zones made for a knob that is no longer painted. The line written to the error stream keeps its text, so anyone watching that output sees the same message.

The cost is that a file which is only briefly unreadable now makes the knob disappear, where today the old picture would mask the failure. I accept that, because the old picture may belong to a different image altogether, and a missing knob is an honest sign that something is wrong. The knob comes back the next time the image is loaded successfully. Whether the zones return at the same moment probably depends on which model property causes the reload, and that is worth checking by hand.

SliderControlViewModel derives from this class, so it inherits the new behaviour. If it supplies a KnobBrush of its own, a null brush from here could replace it, and that still has to be checked. The slider view calls AdjustSliderViewWidth and SyncSloderKnob; neither changes. The names and types of the bound properties also stay the same, so bindings should need no change. Several comments promise that the old brush or size survives, or describe the track only as lying between zones, and they have to follow the new behaviour.

A test should pin four things: a horizontal and a vertical slider without an image both get a track as long as SliderLength; the 50 and 150 example still gives a length of 100; taking away a loaded image leaves KnobBrush null; and pointing the slider at an unreadable file does the same without throwing. The vertical case deserves its own check, since it reads EndTrackSensitivePosY and writes TrackDimY, and a mix-up of axes would go unnoticed in a horizontal test.

@@ -2,7 +2,8 @@
  * Lays out a slider's parts for display: a knob brush loaded from the first visible background
  * image, a sensitive zone at each end of the slider, and the track between them. Layout follows a
  * fixed order. The knob image is reloaded first, which sets the private knob pixel size; the zones
- * are computed from that size; the track is derived from the zones. A new model runs the whole
+ * are computed from that size; the track is derived from the zones, and without zones it takes the
+ * full slider length. When no knob image can be loaded, no knob is shown. A new model runs the whole
  * chain, and model changes to position, length, width, orientation, slot width or Internal
  * properties rerun the matching part. AdjustSliderViewWidth and SyncSloderKnob adjust the model's
  * width and knob image entry from its image list.
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Pixel width of the knob image, set by RefreshKnobBkBrush; it is 0 when no image file is
-        /// set, and a failed load leaves the previous value.
+        /// set or the file cannot be loaded.
         /// </summary>
         private int knobDimX;
 
@@ -69,6 +70,9 @@
         /// </summary>
         private int knobDimY;
 
+        /// <summary>
+        /// Paints the knob image; it is null when there is no knob image to show.
+        /// </summary>
         private Brush knobBrush;
         public Brush KnobBrush
         {
@@ -141,7 +145,8 @@
         }
 
         /// <summary>
-        /// Track rectangle between the two zones, computed by UpdateTrackArea from the zone values.
+        /// Track rectangle, computed by UpdateTrackArea. It lies between the two zones, or runs along
+        /// the full SliderLength when there are no zones.
         /// </summary>
         private int trackPosX;
         public int TrackPosX
@@ -339,19 +344,33 @@
         /// The track runs from the start zone's size to the end zone's position and is centred
         /// across the slider, so it must run after UpdateControlDimension. Example for Orientation
         /// 0: start size 50, end position 150, SliderWidth 40 and SlotWidth 10 give TrackPosX 50,
-        /// TrackDimX 100, TrackPosY 15 and TrackDimY 10. Callers cast the item with as, so an item
-        /// that is not a TouchPageSliderItem returns here and the track keeps its old values.
+        /// TrackDimX 100, TrackPosY 15 and TrackDimY 10. Without zones the track covers the whole
+        /// slider; with SliderLength 200 the same example then gives TrackPosX 0 and TrackDimX 200.
+        /// Callers cast the item with as, so an item that is not a TouchPageSliderItem returns here
+        /// and the track keeps its old values.
         /// </summary>
         private void UpdateTrackArea (TouchPageSliderItem item)
         {
+            int trackEnd;
+
             if (item == null)
                 return;
+
+            // Without zones the end zone's position along the slider is 0, which would leave the
+            // track with no length. It then ends with the slider instead; the start zone's size is
+            // 0 as well, so the track begins at the slider's edge.
+            if (item.Orientation == 0)
+                trackEnd = EndTrackSensitivePosX;
+            else
+                trackEnd = EndTrackSensitivePosY;
+            if (trackEnd == 0)
+                trackEnd = item.SliderLength;
 
             if (item.Orientation == 0)
             {
                 TrackPosX = StartTrackSensitiveDimX;
                 TrackPosY = Convert.ToInt32((item.SliderWidth - item.SlotWidth) / 2.0);
-                TrackDimX = (EndTrackSensitivePosX - StartTrackSensitiveDimX);
+                TrackDimX = (trackEnd - StartTrackSensitiveDimX);
                 TrackDimY = item.SlotWidth;
             }
             else
@@ -359,7 +378,7 @@
                 TrackPosX = Convert.ToInt32((item.SliderWidth - item.SlotWidth) / 2.0);
                 TrackPosY = StartTrackSensitiveDimY;
                 TrackDimX = item.SlotWidth;
-                TrackDimY = (EndTrackSensitivePosY - StartTrackSensitiveDimY);
+                TrackDimY = (trackEnd - StartTrackSensitiveDimY);
             }
         }
 
@@ -406,18 +425,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure only a log line is written, and the knob size and brush keep
-                    // their previous values.
+                    // The previous knob may belong to another image, so a failed load removes it
+                    // just as a missing file does.
                     Console.Error.WriteLine("Can't open image file: " + ex.Message);
+                    ClearKnobImage();
                 }
             }
             else
             {
-                // With no file the knob size becomes 0, so UpdateControlDimension produces no
-                // zones; the brush is left as it was.
-                this.knobDimY = 0;
-                this.knobDimX = 0;
-            }
+                ClearKnobImage();
+            }
+        }
+
+        /// <summary>
+        /// Removes the knob from display. With a knob size of 0 UpdateControlDimension produces no
+        /// zones, and UpdateTrackArea then runs the track along the whole slider.
+        /// </summary>
+        private void ClearKnobImage()
+        {
+            this.knobDimY = 0;
+            this.knobDimX = 0;
+            this.KnobBrush = null;
         }
 
         /// <summary>
